Shape definitions often repeat a setting before anything is drawn with it, for instance a fill colour given twice in a row while a symbol is being adjusted. Verifying and optimizing a definition already joins neighbouring line-to commands, but a setting that is replaced before it is used stays in the command list, gets handed to the painters and is written back out as text. Optimization should drop such settings and keep only the last one given. Settings that something is drawn with, the order of the remaining commands and definitions that fail verification must stay as they are.

The optimizing half of VerifyAndOptimizeDefinition does one thing today: once the last check has passed, it calls MergeConsecutiveLineToCommands and returns null. That tidies line commands only. The colour and pen settings, which the class summary names as commands in the same list, go through untouched, even when one is replaced before anything has been drawn with it.

Take a definition made of a fill colour red, a fill colour blue, a move, a line and a close. Under the present lines all five commands survive. The red fill can never show, because blue replaces it before the pen has moved at all. ShapeElement and ShieldElement pass the Commands list on for drawing, so the dead setting probably costs a little work at every drawn symbol, and ToString passes the whole list to the writer, so it lands in the text as well.

The rule I want is narrow: a setting is dropped when the same kind of setting is given again before the next command that draws or closes. With the example above the list becomes blue fill, move, line, close. The later setting has to be the one that survives, since it is the one in force when drawing begins; keeping the first would change the picture.

Comparing only direct neighbours, the way line-to commands are joined, would be simpler but would miss an ordinary case. With fill red, pen style dash, fill blue, then a move, the two fills are not adjacent, yet red is just as dead. Fill and pen style are independent of each other, so the result should be pen style dash, fill blue, move. That calls for remembering which kinds of setting have been seen since the last drawing command, not merely the previous one.

Walking the list from the end makes this easy. At each setting, the question is whether the same kind has already been met between here and the next drawing command, and a HashSet of ShapeDefinitionCommandType answers it: Add returns false when the kind is already there, and then the current command is the overridden one. Removing by index while moving backwards leaves the indexes still to be visited valid, and the existing merge loop also counts down, so the two read alike.

Any command that is not a setting clears the set. That is what protects settings that are really used. For move, line, pen style dash, line, pen style solid, line, the backward walk meets solid, then a line that clears the set, then dash, which is added afresh and kept. All six commands remain, exactly as now. A fill given before a close and another given after it are also both kept, because the close clears the set too.

To tell settings from the rest I rely on two members that verification is already built around, MovesPen and the CloseShape command type. A command that neither moves the pen nor closes a shape is a setting, which agrees with the class summary's list of move, line, arc, close and the colour and pen settings. Testing for each setting class by name would work as well, but every new kind of setting would then need another branch here. The close has to be excluded explicitly, since whether it counts as moving the pen is not something this method should depend on.

The rule assumes that each independent setting has a command type of its own. If, say, pen colour and fill colour shared one, the walk would wrongly treat them as overriding each other. The separate ShapeFillColorCommand and ShapePenStyleCommand classes suggest that is not so, but it should be checked against the enumeration before relying on it. I also take every setting to be absolute, replacing the former value instead of adding to it, which is how colours and styles probably behave.

There is a tempting further step: settings at the very end, with nothing drawn after them, look dead too. I leave them alone. A definition may end with an open path, and a painter could well apply the current pen or fill only when it reaches the end of the commands. Whether that happens depends on the painters, so dropping trailing settings would be a guess. Two trailing settings of the same kind still collapse to the last one, which is safe whichever way a painter works, because the final state is unchanged.

The new step belongs after the checks, beside the merge, so a definition with a problem is returned with its commands as they were. Its order relative to the merge does not matter. Whenever a setting is dropped, a later one of the same kind still stands before the next drawing command, so the removal can never bring two line-to commands together that were apart before. No new exception arises either: settings are not what the checks look for, and removing one cannot turn a drawable shape into an undrawable one.

One effect does reach callers. The parser verifies the definition it builds, so a parsed definition can hold fewer commands than its source text gives, and writing it back yields shorter text. Joined line-to commands already change the list in the same manner, so this is a difference of degree. It still deserves to be stated on Commands and on ToString, because someone comparing the text with what was typed would otherwise be puzzled. The text form itself is unaffected, and the class summary should spell out how long a setting holds, since the rule rests on that.

Tests should pin the adjacent pair of fills leaving only the later one, the interleaved fill and pen style case with its resulting order, and the dash and solid lines where nothing disappears. A fill on each side of a close should be kept, and a pair of trailing settings should leave one. One more case should take a definition with a doubled fill and no pen movement and confirm that the exception comes back while both fills are still in Commands. Checking the values of the surviving commands, and not merely the count, guards against keeping the wrong one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// A custom shape program: the list of shape commands (move, line, arc, close and the colour
-	/// and pen settings) in the order they are drawn. Coordinates are in shape units with y
+	/// and pen settings) in the order they are drawn. A setting holds for what is drawn after
+	/// it, until the same kind of setting is given again. Coordinates are in shape units with y
 	/// pointing up; the painters scale them to the wanted size.
 	/// </summary>
 	public class ShapeDefinition
@@ -23,6 +24,10 @@
 			get { return empty; }
 		}
 
+		/// <summary>
+		/// The commands in drawing order. <see cref="VerifyAndOptimizeDefinition"/> can leave
+		/// fewer of them than were added, but what they draw is the same.
+		/// </summary>
 		public IList<IShapeDefinitionCommand> Commands
 		{
 			get { return commands; }
@@ -46,12 +51,16 @@
 		}
 
 		/// <summary>
-		/// Checks that the commands form a shape that can be drawn and joins line-to commands
-		/// that follow each other into one. The painters fail on a close with nothing drawn
+		/// Checks that the commands form a shape that can be drawn, drops the settings that are
+		/// given again before anything is drawn with them and joins line-to commands that
+		/// follow each other into one. The painters fail on a close with nothing drawn
 		/// since the start or the last close, and a definition with nothing that moves the pen
 		/// has no size to scale.
 		/// </summary>
-		/// <returns>The problem found, or null when the definition is fine.</returns>
+		/// <returns>
+		/// The problem found, or null when the definition is fine. The commands are left as they
+		/// were when there is a problem.
+		/// </returns>
 		public Exception VerifyAndOptimizeDefinition()
 		{
 			bool anyPenMove = false;
@@ -79,16 +88,50 @@
 				return new InvalidOperationException("Shape definition does not draw anything, it needs at least one move, line or arc command");
 			}
 
+			RemoveOverriddenSettings();
 			MergeConsecutiveLineToCommands();
 			return null;
 		}
 
 		/// <summary>
-		/// Writes the definition in the text form the parser reads.
+		/// Writes the definition in the text form the parser reads. Settings dropped by
+		/// <see cref="VerifyAndOptimizeDefinition"/> are not in the text.
 		/// </summary>
 		public override string ToString()
 		{
 			return ShapeDefinitionWriter.ShapeDefinitionToString(commands);
+		}
+
+		/// <summary>
+		/// Tells the colour and pen settings from the commands that draw or close a shape.
+		/// </summary>
+		private static bool IsSetting(IShapeDefinitionCommand command)
+		{
+			return !command.MovesPen && command.CommandType != ShapeDefinitionCommandType.CloseShape;
+		}
+
+		/// <summary>
+		/// Removes each setting that is followed by another of the same kind before the next
+		/// command that draws or closes a shape. Settings at the end of the definition are kept,
+		/// as an open path may still be painted with them.
+		/// </summary>
+		private void RemoveOverriddenSettings()
+		{
+			// the kinds of settings found between the current command and the next one that
+			// draws or closes a shape
+			HashSet<ShapeDefinitionCommandType> settingsGivenLater = new HashSet<ShapeDefinitionCommandType>();
+			for (int i = commands.Count - 1; i >= 0; i--)
+			{
+				IShapeDefinitionCommand command = commands[i];
+				if (!IsSetting(command))
+				{
+					settingsGivenLater.Clear();
+				}
+				else if (!settingsGivenLater.Add(command.CommandType))
+				{
+					commands.RemoveAt(i);
+				}
+			}
 		}
 
 		private void MergeConsecutiveLineToCommands()
